When Pay places an order but the payment link cannot be fetched, the window stays on the order check with nothing to show that the order exists. Pressing Pay or Submit again places a second order. Once the pay step is reached, a customer who has closed the payment page cannot reopen it.

An order that Pay has placed should stay the window's only order: Pay retries its payment, Submit finishes with it, and the pay step can reopen the payment page. The window should stay blocked while the link is fetched. An order reply with an unreadable ID should count as a failed submission.

Paying takes two requests. Control_PayClicked sends SubmitOrder, and PayResponseHandler takes the order code and the ID out of the reply and then asks PayOrderByCode for a link. The first request creates something lasting on the server and the second only fetches an address. The present code does not remember that the first one succeeded, so any failure in the second puts the customer back in front of the same buttons as if nothing had happened.

An example makes the cost plain. The submit reply carries "A100;57", so OrderCode becomes "A100" and Id becomes 57. The link reply then comes back with code "404", the PayFailed message appears and the window stays at its step. On the next press of Pay, the present lines call SubmitOrder with the same OrderData again. If the server accepts it, the reply might be "A101;58", which overwrites the first code. The customer now has two orders and the window has forgotten one of them.

Submit leads to the same result. Control_SubmitOrderClicked also sends OrderData to SubmitOrder without any check, so a customer who gives up on paying and simply submits gets a duplicate as well. Fixing only the Pay button would leave half of the problem in place.

I need a record that this window has already placed an order. OrderData.OrderCode looks tempting, but a caller may well hand in an order that already carries a code, and then a filled code would not prove that Pay placed it here. A private field that only PayResponseHandler sets has no such ambiguity. I keep the reply itself rather than a boolean, because the reply is exactly what SubmitResponseHandler expects.

That choice settles Submit cheaply. When submitReply is set, Control_SubmitOrderClicked passes it to SubmitResponseHandler, so finishing with the existing order takes the same path as finishing with a fresh one. The callers read WResult after subscribing to Completed, and they should not have to learn a second kind of success. The request that really submits moves to SubmitNewOrder, which runs only when there is no earlier order.

For Pay, the link request has to be reachable without a submit in front of it. Today it sits deep inside PayResponseHandler, in a try block within a dispatcher call. I pull it out into RequestPayLink and its reply into PayLinkResponseHandler. In the example, the second press of Pay now calls PayOrderByCode with "A100" again and sends no SubmitOrder. The login check still comes first, so a customer without a UserId sees the LoginMSG prompt as before.

I considered calling PayResponseHandler again with the stored reply, which would need even less code. It would parse the same text twice, though, and it would not help a window that is opened directly at step 3, where no submit reply exists. A method that relies only on OrderData.OrderCode serves both situations.

Step 3 has a related gap. After the link is opened, ChangeToPayComplete shows only the PayComplete panel. If the browser tab is closed by accident, nothing in that method's panel setup offers the page again. I add a button that calls RequestPayLink. PayComplete is a control of its own, so I leave it alone and put it in a DockPanel with the button at the bottom, where the panel still fills the remaining space. The caption uses the existing "Pay" resource, so no new text has to be supplied. How this looks at the real window size still has to be checked by eye.

The step 3 branch of Window_Loaded and the end of ChangeToPayComplete build the same panel with the same three lines. Both need the button, so both now call ShowPayComplete. When the customer reopens the page from step 3, the successful reply runs ChangeToPayComplete once more. That clears displayControl before filling it, so the panel does not pile up.

The enabling of the window needs care. At present PayResponseHandler sets IsEnabled to true straight after starting the link request, as its own comment says, so the window is open to clicks while that request may still be running. With a retry available, that would allow two link requests side by side. The success path now returns before that line, and the window stays disabled until the link attempt ends. PayLinkResponseHandler enables it as its first action, RequestErrorHandler does so for a failed request, and the catch in RequestPayLink does so if the request cannot be started. Enabling first in the reply handler also means that an exception from Process.Start cannot leave the window locked.

One present path would break the promise that a finished attempt unlocks the window. With "A100;x", the length check passes, OrderCode is set to "A100", and then Convert.ToInt32 throws a FormatException, so the line that enables the window is never reached. With int.TryParse in the same condition as the length check, this reply takes the existing SubmitERROR branch, which enables the window and returns before OrderData is touched. For "A100;57" nothing differs. Such an unreadable reply is not remembered, so another press of Pay submits again. I accept that, because without a trustworthy code and ID there is no order to resume.

The link reply keeps its rules. A "404" code, an empty value or anything other than an absolute http or https address still logs GetPayLinkERROR and shows PayFailed. The two failure branches do the same thing today, so I fold them into one by treating the data of a "404" reply as null. A failure at step 3 leaves the customer at step 3 with the button still there.

Two assumptions are worth checking. The order check panel probably only displays the order; if it let the customer change it after a failed link, paying again would pay the order as first submitted. Fetching a link for an order that has meanwhile been paid is probably refused by the server, and the customer would then see PayFailed.

A test should use a stand-in order service that counts calls. With a submit reply of "A100;57" and a "404" link reply, two presses of Pay should give one SubmitOrder and two PayOrderByCode calls, both with "A100". Pressing Submit afterwards should leave the submit count at one, set WResult to true and raise Completed. A reply of "A100;x" should leave the window enabled and OrderCode unchanged. A window opened at step 3 should request a link for its own OrderCode when the new button is pressed, and it should stay disabled until the reply arrives.

@@ -3,13 +3,16 @@
  * progress bar at CurrentStepNum and adds the matching panel: an order check at step 2 or a
  * pay-complete panel at step 3. Pay submits the order, takes the order code and ID from the reply,
  * fetches a payment link, opens it and switches to step 3; pay-complete then asks the server
- * whether that order is paid. Requests run through AsyncRequestExecuter with a spinner, and
+ * whether that order is paid. Once Pay has placed an order the window submits no second one: Pay
+ * fetches the link again for the same order, Submit finishes with it, and step 3 has a button that
+ * reopens the payment page. Requests run through AsyncRequestExecuter with a spinner, and
  * handlers return to the UI thread with Dispatcher.Invoke.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Controls;
 using LANTAVO.Common;
 using LANTAVO.Desktop.Components.Core;
 using LANTAVO.Desktop.Components.Core.Control;
@@ -40,6 +43,11 @@
         /// 订单Service
         /// </summary>
         private IOrderService orderService;
+        /// <summary>
+        /// The reply that placed this window's order through Pay, or null while there is none.
+        /// Once it is set, Pay and Submit work with that order instead of submitting another.
+        /// </summary>
+        private ResponseBase submitReply;
 
         /// <summary>
         /// 采购窗口构造函数
@@ -112,11 +120,9 @@
             }
             else if (CurrentStepNum == 3)
             {
-                // This is the same panel and wiring that ChangeToPayComplete sets up after the
-                // payment link is opened.
-                PayComplete pc = new PayComplete();
-                pc.PayCompletedClicked += this.Control_PayCompletedClicked;
-                displayControl.Children.Add(pc);
+                // This is the same panel that ChangeToPayComplete shows after the payment link is
+                // opened.
+                ShowPayComplete();
             }
         }
 
@@ -200,6 +206,21 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Control_SubmitOrderClicked(object sender, RoutedEventArgs e)
+        {
+            // Pay may already have placed the order and then failed to get a link. Submit then
+            // finishes with that order, using the reply that placed it.
+            if (submitReply != null)
+            {
+                SubmitResponseHandler(submitReply);
+                return;
+            }
+            SubmitNewOrder();
+        }
+
+        /// <summary>
+        /// 提交新订单
+        /// </summary>
+        private void SubmitNewOrder()
         {  
             Spinner spinner = new Spinner();
             spinner.Owner = this;
@@ -292,7 +313,8 @@
                     // Data is expected as code;id, e.g. "A100;57" gives OrderCode "A100" and Id
                     // 57; any parts after the second are ignored.
                     string[] ary = response.Data.Split(';');
-                    if (ary.Length < 2)
+                    int orderId;
+                    if (ary.Length < 2 || !int.TryParse(ary[1], out orderId))
                     {
                         ScpMessageBox.Show(this, TryFindResource("SubmitERROR") as string, MessageBoxImage.Error);
                         LogHelper.ExceptionLog(LOG_NAME, TryFindResource("404SubmitERROR") as string, new Exception(response.ErrMsg));    
@@ -302,63 +324,12 @@
                     OrderData.OrderCode = ary[0];
                     // This Id is what the operation log entries for submit and payment record
                     // later.
-                    OrderData.Id = Convert.ToInt32(ary[1]);
-                    try
-                    {
-                        Spinner spinner = new Spinner();
-                        spinner.Owner = this;
-                        // The second request fetches the payment link for the OrderCode stored
-                        // above.
-                        new AsyncRequestExecuter<MallResponse>()
-                            .UseSpinner(spinner)
-                            .ConfigureRequest(orderService.PayOrderByCode(this.OrderData.OrderCode, LANTAVO.Desktop.Core.Session.UserSession.Current.AccessToken))
-                            .UseResponseHander(mallResponse =>
-                            {
-                                Dispatcher.Invoke(new Action(() =>
-                                {
-                                    // A "404" reply means there is no link; the window stays at
-                                    // the current step.
-                                    if (mallResponse.Code == "404")
-                                    {
-                                        LogHelper.ExceptionLog(LOG_NAME, TryFindResource("GetPayLinkERROR") as string, mallResponse.ErrMsg);
-                                        ScpMessageBox.Show(TryFindResource("PayFailed") as string, MessageBoxImage.Exclamation);
-                                    }
-                                    else
-                                    {
-                                        string data = mallResponse.Data;
-                                        Uri payUri;
-                                        // Only an absolute http or https URI is passed to
-                                        // Process.Start, which opens it with the default handler;
-                                        // anything else is logged and reported as a failed
-                                        // payment.
-                                        if (!string.IsNullOrEmpty(data)
-                                            && Uri.TryCreate(data.Trim(), UriKind.Absolute, out payUri)
-                                            && (payUri.Scheme == Uri.UriSchemeHttp || payUri.Scheme == Uri.UriSchemeHttps))
-                                        {
-                                            Process.Start(payUri.AbsoluteUri);
-                                            this.IsEnabled = true;
-                                            // Moves the window to step 3 so that the pay-complete
-                                            // button is shown.
-                                            ChangeToPayComplete();
-                                        }
-                                        else
-                                        {
-                                            LogHelper.ExceptionLog(LOG_NAME, TryFindResource("GetPayLinkERROR") as string ,mallResponse.ErrMsg);
-                                            ScpMessageBox.Show(TryFindResource("PayFailed") as string, MessageBoxImage.Exclamation);
-                                        }
-                                    }
-                                }));                               
-                            })
-                            .Error(RequestErrorHandler)
-                            .Execute();
-                    }
-                    catch (Exception ex)
-                    {
-                        // Catches errors thrown while building or starting the pay-link request,
-                        // not errors in its reply handler, which runs later.
-                        LogHelper.ExceptionLog(LOG_NAME, "[405]ERROR：", ex);
-                        ScpMessageBox.Show(TryFindResource("PayFailed") as string, MessageBoxImage.Exclamation);
-                    }
+                    OrderData.Id = orderId;
+                    // From here on the order exists on the server, whatever happens to the link.
+                    submitReply = response;
+                    RequestPayLink();
+                    // The window stays disabled until the pay-link attempt ends.
+                    return;
                     
                 }
                 else
@@ -366,11 +337,73 @@
                     ScpMessageBox.Show(this, TryFindResource("SubmitERROR") as string, MessageBoxImage.Error);
                     LogHelper.ExceptionLog(LOG_NAME, TryFindResource("404SubmitERROR") as string, new Exception(response != null ? response.ErrMsg : null));      
                 }
-                // This runs right after the pay-link request is started, not when it finishes; it
-                // also runs after the failure branches.
+                // Only the failure branch gets here; after a placed order the pay-link step turns
+                // the window back on.
                 this.IsEnabled = true;
             }));
 
+        }
+
+        /// <summary>
+        /// 请求已提交订单的支付链接
+        /// </summary>
+        /// <remarks>
+        /// Works on OrderData.OrderCode alone, so it can be repeated for the same order. Callers
+        /// disable the window first; every way the attempt can end turns it back on.
+        /// </remarks>
+        private void RequestPayLink()
+        {
+            try
+            {
+                Spinner spinner = new Spinner();
+                spinner.Owner = this;
+                new AsyncRequestExecuter<MallResponse>()
+                    .UseSpinner(spinner)
+                    .ConfigureRequest(orderService.PayOrderByCode(this.OrderData.OrderCode, LANTAVO.Desktop.Core.Session.UserSession.Current.AccessToken))
+                    .UseResponseHander(PayLinkResponseHandler)
+                    .Error(RequestErrorHandler)
+                    .Execute();
+            }
+            catch (Exception ex)
+            {
+                // Catches errors thrown while building or starting the pay-link request, not
+                // errors in its reply handler, which runs later.
+                LogHelper.ExceptionLog(LOG_NAME, "[405]ERROR：", ex);
+                ScpMessageBox.Show(TryFindResource("PayFailed") as string, MessageBoxImage.Exclamation);
+                this.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// 支付链接返回处理
+        /// </summary>
+        /// <param name="mallResponse"></param>
+        private void PayLinkResponseHandler(MallResponse mallResponse)
+        {
+            Dispatcher.Invoke(new Action(() =>
+            {
+                // The attempt is over whatever the reply says, so the customer can act again.
+                this.IsEnabled = true;
+                // A "404" reply means there is no link.
+                string data = mallResponse.Code == "404" ? null : mallResponse.Data;
+                Uri payUri;
+                // Only an absolute http or https URI is passed to Process.Start, which opens it
+                // with the default handler; anything else is logged and reported as a failed
+                // payment, and the window stays at the current step.
+                if (!string.IsNullOrEmpty(data)
+                    && Uri.TryCreate(data.Trim(), UriKind.Absolute, out payUri)
+                    && (payUri.Scheme == Uri.UriSchemeHttp || payUri.Scheme == Uri.UriSchemeHttps))
+                {
+                    Process.Start(payUri.AbsoluteUri);
+                    // Moves the window to step 3 so that the pay-complete button is shown.
+                    ChangeToPayComplete();
+                }
+                else
+                {
+                    LogHelper.ExceptionLog(LOG_NAME, TryFindResource("GetPayLinkERROR") as string, mallResponse.ErrMsg);
+                    ScpMessageBox.Show(TryFindResource("PayFailed") as string, MessageBoxImage.Exclamation);
+                }
+            }));
         }
 
         /// <summary>
@@ -392,10 +425,42 @@
             // Removes the order-check panel before adding the pay-complete one, matching the
             // step-3 branch of Window_Loaded.
             displayControl.Children.Clear();
-
+            ShowPayComplete();
+        }
+
+        /// <summary>
+        /// 显示支付完成面板以及重新打开支付页面的按钮
+        /// </summary>
+        private void ShowPayComplete()
+        {
             PayComplete pc = new PayComplete();
             pc.PayCompletedClicked += this.Control_PayCompletedClicked;
-            displayControl.Children.Add(pc);
+
+            // The caption is the same text that labels the pay step in the progress bar.
+            Button payAgainButton = new Button();
+            payAgainButton.Content = TryFindResource("Pay") as string;
+            payAgainButton.Margin = new Thickness(10);
+            payAgainButton.Padding = new Thickness(20, 5, 20, 5);
+            payAgainButton.HorizontalAlignment = HorizontalAlignment.Center;
+            payAgainButton.Click += Control_PayAgainClicked;
+            DockPanel.SetDock(payAgainButton, Dock.Bottom);
+
+            // The last child fills a DockPanel, so the pay-complete panel gets the remaining space.
+            DockPanel panel = new DockPanel();
+            panel.Children.Add(payAgainButton);
+            panel.Children.Add(pc);
+            displayControl.Children.Add(panel);
+        }
+
+        /// <summary>
+        /// 重新打开支付页面事件处理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Control_PayAgainClicked(object sender, RoutedEventArgs e)
+        {
+            this.IsEnabled = false;
+            RequestPayLink();
         }
 
         /// <summary>
@@ -418,7 +483,8 @@
         private void Control_PayClicked(object sender, RoutedEventArgs e)
         {
             // The window is disabled first so repeated clicks cannot start a second submit. It is
-            // turned back on by the login check, RequestErrorHandler and PayResponseHandler.
+            // turned back on by the login check, RequestErrorHandler, PayResponseHandler and the
+            // pay-link step.
             this.IsEnabled = false;
             // With no UserId the LoginMSG prompt is shown and nothing is sent.
             if (string.IsNullOrEmpty(LANTAVO.Desktop.Core.Session.UserSession.Current.UserId))
@@ -426,6 +492,11 @@
                 ScpMessageBox.Show(TryFindResource("LoginMSG") as string, MessageBoxImage.Exclamation);
                 this.IsEnabled = true;
                 return;
+            }
+            else if (submitReply != null)
+            {
+                // The order was placed by an earlier click; only its payment link is still needed.
+                RequestPayLink();
             }
             else
             {
